Item and enemy snapshots never reach the texture the caller passes in: the frame is drawn and then thrown away, so the inventory and encounter portraits keep whatever they held. A snapshot should leave its picture in that texture, filling it at the texture's own size and replacing the old contents, even when there is no model to show. Snapshots taken back to back must each show only their own object.

Both Snapshot overloads set up a target and call Render, but the texture goes no further than the parameter list. Render creates a RenderTexture of m_Width by m_Height, draws into it, detaches it from the camera and clears the target. Nothing reads the frame back, and no reference to it is kept. The callers pass the texture of a RawImage in the inventory and in the encounter portrait, cast to Texture2D, so they clearly expect it to be filled.

I pass the texture on to Render and read the frame into it with ReadPixels followed by Apply. Returning the RenderTexture would be the other option, but then every caller would have to swap its image texture and look after the render texture's lifetime, and the existing signature already says where the picture should go. ReadPixels works on the active render texture, so I set RenderTexture.active for the copy and put the previous value back afterwards. Once copied, the frame has no further use, so I destroy it instead of leaving one behind per snapshot.

Size needs a decision, because the texture need not match the size given to the camera. Take a set size of 256 by 256 and a texture of 128 by 128. Today a 256 by 256 frame is drawn and dropped, and the texture is untouched. Copying from that frame without scaling would give only a corner of the picture. If I draw at the texture's size, the frame is 128 by 128 and every pixel lands in place. A null texture draws harmlessly today, so I keep that case: it uses the set size, 256 by 256 here, and skips the copy.

Making the picture visible also exposes a timing problem. ClearTarget calls Destroy, which Unity carries out only at the end of the frame. If two items are snapped in the same frame, the first copy is still in the scene when the second is drawn, and both can appear in the second picture. Deactivating an owned instance just before destroying it takes it out of view at once. DestroyImmediate would also do that, but Unity advises against it in game code. Borrowed objects stay outside that branch, so they are not deactivated. When a model is missing the target is null, and the texture receives just what the camera sees without it, which is better than a stale picture of something else.

ReadPixels needs a readable texture in a format it supports, such as RGBA32 or RGB24. The callers probably create theirs that way, but that still has to be checked. A test should snapshot an item into a small texture whose size differs from the set size and check that its pixels change across the whole area. It should also snapshot two differently coloured objects within one frame and check that the second picture holds no trace of the first, and confirm that a null texture still passes without an exception and that RenderTexture.active is the same before and after.

@@ -84,24 +84,42 @@
 	public void Snapshot(FTK_itembase.ID _item, Texture2D _texture)
 	{
 		SetTargetObject(_item);
-		Render();
+		Render(_texture);
 	}
 
 	public void Snapshot(FTK_enemyCombat _enemy, Texture2D _texture, string _cameraName, GameObject _model, CharacterEventListener.DisplayLayer _layer)
 	{
 		GameObject model = _model ? _model : FTKHub.Instance.GetEnemyPrefab(_enemy.m_ID);
 		SetTarget(model ? Instantiate(model) : null, true, _cameraName, _layer);
-		Render();
+		Render(_texture);
 	}
 
-	private void Render()
+	private void Render(Texture2D _texture)
 	{
-		// One frame is drawn into a fresh texture, and then the texture is detached and the target
-		// cleared.
-		m_Camera.targetTexture = new RenderTexture(m_Width, m_Height, 16);
+		// One frame is drawn at the size of the texture that receives it, so the picture fills it
+		// exactly. Without a texture the set size is used and the frame is dropped.
+		int width = _texture ? _texture.width : m_Width;
+		int height = _texture ? _texture.height : m_Height;
+		RenderTexture frame = new RenderTexture(width, height, 16);
+		m_Camera.targetTexture = frame;
 		m_Camera.Render();
 		m_Camera.targetTexture = null;
 		ClearTarget();
+		if (_texture)
+		{
+			CopyFrame(frame, _texture);
+		}
+		Destroy(frame);
+	}
+
+	private void CopyFrame(RenderTexture _frame, Texture2D _texture)
+	{
+		// ReadPixels reads from the active render texture, so the previous one is put back after.
+		RenderTexture previous = RenderTexture.active;
+		RenderTexture.active = _frame;
+		_texture.ReadPixels(new Rect(0, 0, _frame.width, _frame.height), 0, 0);
+		_texture.Apply();
+		RenderTexture.active = previous;
 	}
 
 	private void ClearTarget()
@@ -109,6 +127,9 @@
 		// Only instances created here are destroyed; a borrowed POI object is only forgotten.
 		if (m_OwnsTarget && m_TargetObject)
 		{
+			// Destroy waits for the end of the frame; hidden now, the instance stays out of any
+			// snapshot taken before then.
+			m_TargetObject.SetActive(false);
 			Destroy(m_TargetObject);
 		}
 		m_TargetObject = null;
